Code that builds the service-time type columns cannot leave the color swatch out of view; only details is hidden. Let a caller ask for color to be hidden in both the list view and plot info, for compact or text-only displays. Container-resolved lists must keep showing what they show today.

The only constructor takes a container and a region context, then hands the fixed descriptor list to Initialize. Nothing a caller passes influences which columns appear. The header comment says that details is hidden in the list view and plot info, and it says no such thing about color, so a consumer with little room has no supported way to drop the swatch.

I want the choice made at construction, before Initialize receives the list, because Initialize probably reads the display modes and a later switch might come too late. Setting ListViewDisplay and PlotInfoDisplay to DisplayMode.Hidden treats color the way details is already treated. Taking the descriptor out of the list altogether would be blunter: the save options still enable every property, and other code may look color up. I find the descriptor by its Color type rather than by position, so reordering the columns does no harm.

The delicate part is the container. The maintenance module registers this class for EntityPropertyDescriptorList<ServiceTimeType> without naming a constructor, and Unity by default picks the public constructor with the most parameters. A third, bool parameter would then be chosen and could not be resolved sensibly. Marking the two-argument constructor with InjectionConstructor keeps resolution on it, and it chains with false. The attribute comes from the Unity namespace that is already imported. The header comment also needs a sentence about the option.

With a container and region context alone, Initialize gets the color descriptor untouched both today and afterwards. Passing true as a third argument does not compile today; afterwards the same descriptor reaches Initialize with both display modes Hidden, while the other descriptors and the save options are as before. Since the descriptor list is an instance field, hiding color in one list does not leak into another. A test should pin down both constructor forms, and also that resolving through the container still succeeds and leaves color's display modes alone.

@@ -4,7 +4,8 @@
  * swatch, and a details column typed as the type's collection of service-time detail rows. The
  * color and details columns are not queryable, and details is hidden in both the list view and
  * plot info. The list is filled by a field initializer, which runs before the base constructor. It
- * is then passed to Initialize together with save options that enable every property.
+ * is then passed to Initialize together with save options that enable every property. A caller may
+ * ask for the color column to be hidden in both views as well; this is applied before Initialize.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.EntityDescriptors;
@@ -55,9 +56,28 @@
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="regionContext">The region context.</param>
+        [InjectionConstructor]
         public ServiceTimeTypePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
+			: this(container, regionContext, false)
+		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceTimeTypePropertyDescriptorList"/> class.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="regionContext">The region context.</param>
+        /// <param name="hideColor">Whether to hide the color column in the list view and plot info.</param>
+        public ServiceTimeTypePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext, bool hideColor)
 			: base(container, regionContext)
 		{
+            if (hideColor)
+            {
+                EntityPropertyDescriptor colorDescriptor = _propertyDescriptors.Find(d => d.Type == typeof(Color));
+                colorDescriptor.ListViewDisplay = DisplayMode.Hidden;
+                colorDescriptor.PlotInfoDisplay = DisplayMode.Hidden;
+            }
+
             // Passes the save options by name and leaves Initialize's other optional parameters at
             // their defaults; the getter is read once, here.
             Initialize(_propertyDescriptors, savePropertyOptions: _savePropertyOptions);
